The animated MK1 arm can lose or misplace the cube it carries when delivery goes wrong. If the conveyor behind it stays busy for over a minute, the arm gives up waiting and drops its cube there regardless. If that conveyor is removed mid-swing, the arm still uses the old one or eventually walks away holding the cube. An empty hand also goes through the drop. The arm should hold its cube until a present, empty conveyor can take it, deliver nothing when empty, and show in its status, not as a log warning, what it is waiting for.

The trouble sits in the delivery half of the linked cycle. UpdateGrabState gives eSpinToDrop a limit of 2 seconds and lets every other state go after 60, whatever the arm is holding. That is a sensible escape for a state that is stuck with nothing at stake, but eMoveToDrop and eDroppingOff are exactly the states where the arm legitimately waits on somebody else's conveyor with a cube in its claw.

Take a held iron ore and a destination that is backed up. UpdateMoveToDrop returns early on every call because mbReadyToConvey is false. At a grab timer of 60.1 the test `mrGrabTimer > 60` passes, IncrementGrabState runs and the arm is in eDroppingOff, although readiness was never granted. UpdateDroppingOff only asks whether the destination is null, and its own summary says it adds the cube after 1.5 seconds. So about 61.5 seconds after the wait began the ore is pushed into a conveyor that may well still hold something, which probably overwrites one of the two cubes. With the new condition the same 60.1 leaves the arm in eMoveToDrop, and the ore moves only once the conveyor says it is ready.

The second example is a destination that disappears. Both drop methods work from mDestConveyor as it was last cached, and neither looks at the world again. If the player takes the conveyor away during the swing, the reference most likely stays non-null, so the cube goes into an entity that no longer stands there. If the reference is null, the summary is plain about the result: the arm waits until the 60-second timeout moves on, with the cube still in mCurrentOreCarryType. From there it probably returns to rest and a later pickup replaces what it holds.

I want two things, then: the timeout must not end a delivery that still has a cube, and each drop step must judge the conveyor that is there now. For the first I add IsHoldingForDelivery, true only when the carried type is non-zero and the state is eMoveToDrop or eDroppingOff, and test it beside the 60-second limit. Removing the limit altogether would be simpler, but it also frees an arm that reaches eMoveToDrop with nothing in hand and finds no usable conveyor, so I keep it for that case and for every other state.

For the second, both methods call CheckReceivingConveyor at the top and store the result. That also means a conveyor put back, or a different one placed in the same cell, is picked up on the next update with no extra bookkeeping. Clearing the cached reference from some removal event would be the alternative, but nothing in these methods suggests such an event, and the lookup answers the question directly. It also refreshes the public flag mbHasConveyorToDeliverTo, which then describes the present situation rather than the one at pickup.

UpdateDroppingOff needs one more check, because readiness was established in the previous state and another machine may fill the conveyor while the arm extends. I return while mCarriedCube is non-zero. The order matters: this check stands before the line that sets mrLockTimer to 1.5. If I renewed the lock on an occupied conveyor, I would probably pin its cube in place and then wait forever for it to leave. Without renewal the earlier lock can run out and the cube can move on. Once the conveyor empties, the grab timer may already be above 1.5, in which case the handover happens on that same update.

The empty hand is the remaining gap. UpdateMoveToDrop already notices a carried type of 0 and advances, but UpdateDroppingOff then goes through the whole drop and adds a cube of type 0. I make it advance at once when nothing is held, before any lookup or lock. The visible effect is that an empty arm skips the reach over the destination, which seems right since there is nothing to put down.

Since a wait can now last indefinitely, the player should be able to tell why. mStatus is shown in the arm's info popup, so I write a short reason there for a missing conveyor, a busy one and a full one. The old LogWarning in UpdateMoveToDrop goes: with a fresh lookup it would repeat on every update for as long as the conveyor is gone, and its question about what to do with the cube now has an answer. IncrementGrabState rewrites the status as soon as the arm moves on.

Several comments become false and have to follow: the one on timeouts, the one on the drop pose, the summaries of both drop methods, and the summary that describes the two steps running within one LowFrequencyUpdate call. One thing I still have to check is that a conveyor reporting mbReadyToConvey also has mCarriedCube at 0; if it did not, the arm would enter eDroppingOff and wait there, which is slower but still safe.

Tests should pin the outcomes rather than the states. With the destination occupied for more than 60 seconds, its cube must be unchanged, and after it empties exactly one cube of the held type must arrive. With the destination removed and replaced mid-swing, the new conveyor must receive the cube. With an empty hand, the destination's mCarriedCube must stay 0 and its lock timer must not be touched by the drop step.

@@ -348,7 +348,8 @@
 
 
         // Timeouts: eSpinToDrop advances after 2 seconds and every other state after 60, so a
-        // state waiting on a conveyor that never answers still moves on.
+        // stuck state still moves on. The exception is a cube waiting to be delivered: moving on
+        // would force it onto a busy conveyor or carry it back to rest.
         if (meGrabState == eGrabState.eSpinToDrop)
         {
             if (mrGrabTimer > 2)
@@ -356,7 +357,7 @@
                 IncrementGrabState();
             }
         }
-        else if (mrGrabTimer > 60)
+        else if (mrGrabTimer > 60 && !IsHoldingForDelivery())
         {
             IncrementGrabState();
         }
@@ -406,8 +407,8 @@
             }
         }
 
-        // Same pose sequence as collecting; UpdateDroppingOff hands over the cube after 1.5
-        // seconds in this state.
+        // Same pose sequence as collecting; UpdateDroppingOff hands over the cube once 1.5 seconds
+        // have passed in this state and the destination is empty.
         if (meGrabState == eGrabState.eDroppingOff)
         {
             // Lower our wirst
@@ -775,20 +776,36 @@
     }
 
     /// <summary>
-    /// Waits for the destination's mbReadyToConvey, then locks it for 1.5 seconds and advances to
-    /// eDroppingOff; with nothing held it advances without locking.
+    /// True while a held cube is waiting for the destination conveyor; these waits have no timeout.
+    /// </summary>
+    bool IsHoldingForDelivery()
+    {
+        if (mCurrentOreCarryType == 0)
+        {
+            return false;
+        }
+        return meGrabState == eGrabState.eMoveToDrop || meGrabState == eGrabState.eDroppingOff;
+    }
+
+    /// <summary>
+    /// Looks the destination up again, waits for its mbReadyToConvey, then locks it for 1.5 seconds
+    /// and advances to eDroppingOff; with nothing held it advances without locking.
     /// </summary>
     void UpdateMoveToDrop()
     {       
+        // The conveyor may have been removed or replaced since the cube was collected.
+        mDestConveyor = CheckReceivingConveyor();
+
         if (mDestConveyor == null)
         {
-            UnityEngine.Debug.LogWarning("Destination conveyor has gone null! What do we do? Put the cube back where we found it?!");            
+            mStatus = "No conveyor to deliver to!";
             return;
         }
 
 
         if (!mDestConveyor.mbReadyToConvey)
         {            
+            mStatus = "Waiting on delivery conveyor!";
             // This conveyor is not ready to convey
             return;
         }
@@ -807,14 +824,31 @@
     }
 
     /// <summary>
-    /// Renews the 1.5-second lock on each call; after 1.5 seconds in the state it adds the cube,
-    /// clears the lock and empties the hand. A null destination just waits until UpdateGrabState's
-    /// 60-second timeout moves on.
+    /// Renews the 1.5-second lock while the destination is empty; after 1.5 seconds in the state it
+    /// adds the cube, clears the lock and empties the hand. A missing or full destination keeps the
+    /// cube in the arm until one can take it; with nothing held it advances at once.
     /// </summary>
     void UpdateDroppingOff()
     {
+        if (mCurrentOreCarryType == 0)
+        {
+            // Nothing to hand over, so leave the conveyor alone.
+            IncrementGrabState();
+            return;
+        }
+
+        mDestConveyor = CheckReceivingConveyor();
+
         if (mDestConveyor == null)
         {
+            mStatus = "No conveyor to deliver to!";
+            return;
+        }
+
+        if (mDestConveyor.mCarriedCube != 0)
+        {
+            // Don't renew the lock here, or the cube in our way could never move on.
+            mStatus = "Delivery conveyor is full!";
             return;
         }
 
@@ -832,7 +866,8 @@
 
     /// <summary>
     /// The ifs are sequential, so when UpdateMoveToDrop advances to eDroppingOff, UpdateDroppingOff
-    /// runs in the same call, renews the lock and waits because the timer was just reset.
+    /// runs in the same call: with a cube held and an empty destination it renews the lock and waits
+    /// because the timer was just reset, and with nothing held it advances again at once.
     /// </summary>
     public override void LowFrequencyUpdate()
     {
